FormattedText markup cannot combine styles. A bold phrase holding an italic word, or a link with a bold word, shows the inner tags as raw text on screen. We want supported tags to work inside one another at any depth, with their styles adding up and links keeping their own colours. A link inside a link should act as a single link.

Line breaks also get lost: after a brush or the link command changes, `<BR>` shows up literally and the formatting after it disappears. The same text should render the same way whichever property was set last. Stray or unclosed tags should stay literal as they do today.

The present parser is flat. UpdateText finds an opening tag, looks for the first matching closing tag after it, and puts everything between the two into a single Run. That Run is wrapped in a Bold, Underline, Italic or Span, and the scan resumes after the closing tag. Nothing ever looks inside the content, so any tag in there reaches the screen as characters. The comment above that code says so itself: nested tags stay literal.

Take "<bold>a <italic>b</italic></bold>". The opening tag ends at 6, the first "</bold>" is at 26, and the twenty characters between them go into one Run. The user sees bold text reading "a <italic>b</italic>". What I want is a Bold holding a Run "a " and an Italic holding a Run "b". The document model already supports this, because Bold, Italic and Underline are all Span types with an Inlines collection of their own.

The second problem sits in the switch over PropertyType. Only the Text case runs the Regex.Replace that turns <BR> into a CRLF. The other four read the stored string with GetFormattedText, and that string still has the raw tag in it. Since a '<' that opens no supported tag ends tag parsing, the damage goes further than a missing line break.

With "a<br><bold>b</bold>" already set, a new foreground brush rebuilds from the raw string. The first '<' is at index 1, it matches no supported tag, and the whole text becomes one plain run with every tag showing. If the text is set last instead, the same value renders as "a", a break and a bold "b". The result depends on the order of assignment, which is hard to notice in markup where bindings resolve in their own order. Nesting would make it worse, because a break inside a span would silently switch off the tags after it.

I could fix the break by moving the replacement below the switch and leaving the rest alone. But the switch exists only to pick the incoming value over the stored one, and WPF has already stored the new value by the time a property changed callback runs. Reading from the element therefore gives the same brush or string in every case. So I drop PropertyType, let the callbacks pass only the sender, and normalise the text in one place. The null checks in the callbacks stay, so clearing a property still triggers no rebuild.

One detail needs care there. A brush can change while the stored text is null, and Regex.Replace throws on null input. The replacement therefore has to come after the existing IsNullOrEmpty check, not where the text is read. Empty text also keeps returning before Clear, as the comment beside that check promises.

For the nesting I prefer recursion to an explicit stack of open tags. A stack parser would have to decide what to do when a tag is still open at the end of the text, or when two tags cross. The flat parser already answers both questions by working on a bounded piece of text. If AddMarkup handles one level and calls itself with the content of each span, the same rules apply at every level without new ones. I can also keep the loop and its two index variables as they are.

This matters most for stray characters. "<bold>a < b</bold> <italic>c</italic>" gives a bold "a < b" and then an italic "c" today, because the '<' inside the bold content is never examined. With recursion that '<' ends parsing only for the bold content, which comes out as one bold run, and the outer level carries on to the italic. Crossed tags behave the same way: in "<bold>a<italic>b</bold>c</italic>" the bold content is "a<italic>b", the italic has no close within it, and it stays literal as now.

Finding the closing tag needs more than the first match once a tag can contain itself. In "<bold>a<bold>b</bold>c</bold>" the first close belongs to the inner tag, and taking it would leave "c</bold>" as plain text, which is what happens today. FindClosingTag counts openings of the same name before each close and returns the close that balances the span. Other tag names do not matter to that count.

Unbalanced text must not get worse from this. For "<bold>a<bold>b</bold>" the count never reaches a balancing close, so the method falls back to the first one. The outer span then holds "a<bold>b", the inner opening tag finds no close in that content and is shown literally, exactly as at present. The existing guard already requires some closing tag after the opening one, so the fallback always has an index to return at that point.

Foreground needs a rule for mixed content. Today a tagged run gets FormattedTextForeground as a local value unless the tag is a link, because a local value would beat the link's style setters. I pass the brush down as an argument: null at the top level, the attached brush inside any ordinary tag, and null again for everything below a link. In "<link>go <bold>now</bold></link>" neither run gets a local brush, so "now" inherits the link colour and should follow the hover colour too. In "<bold>see <link>this</link></bold>", "see " gets the foreground brush and "this" does not.

A link inside a link is the one combination that must not simply stack. Each link element has its own click handling, and a press on the inner text travels up through both, so the command would probably run twice for one click. Inside a link I therefore render a further link tag as a plain Span: its markers disappear and the outer link covers the whole text. Marking the mouse event as handled would also stop the second run, but it would change what elements outside the TextBlock receive from ordinary links, so I leave event routing alone.

The attached properties keep their names, types and defaults, so existing bindings are unaffected. The visible differences are the requested ones: complete tags inside other tags are now interpreted, and <BR> survives a change to any of the other properties. Text that relied on showing a complete inner tag literally will now be formatted, and that follows directly from the request. The header comment and the comments on level handling and foreground have to change too, since they describe the flat behaviour.

Tests should run on an STA thread and inspect TextBlock.Inlines. They should pin the bold and italic example down to its element types and run texts, the same-name nesting, and the unbalanced and crossed cases with their literal output. Another should set "a<br><bold>b</bold>" before and after the foreground brush and expect identical inlines. For links, a bold word inside one should have no local Foreground value, and a link within a link should produce just one styled Underline.

@@ -3,8 +3,9 @@
  * text, a foreground brush, a link brush, a link hover brush and a link command. Each property's
  * change callback drops null values and calls UpdateText. UpdateText rebuilds every inline from
  * the current values of all five, so the properties can be set in any order. The supported tags
- * are bold, underline, italic, color and link, matched by enum name without regard to case; <BR>
- * in newly set text becomes a line break.
+ * are bold, underline, italic, color and link, matched by enum name without regard to case. They
+ * can be nested, in which case their styles add up. <BR> becomes a line break, whichever property
+ * was set last.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,19 +21,6 @@
     public static class FormattedTextBehavior
     {
         /// <summary>
-        /// Tells UpdateText which of the five properties changed, so the incoming value can be used
-        /// in place of the stored one.
-        /// </summary>
-        private enum PropertyType
-        {
-            Text,
-            Foreground,
-            LinkForeground,
-            LinkHover,
-            LinkCommand,
-        }
-
-        /// <summary>
         /// Markup tags are compared against these member names, so &lt;Italic&gt; and
         /// &lt;italic&gt; both match. None marks a '&lt;' that starts no supported tag.
         /// </summary>
@@ -149,7 +137,7 @@
             if (newValue == null)
                 return;
 
-            UpdateText(sender, PropertyType.Foreground, newValue);
+            UpdateText(sender);
         }
 
         private static void LinkForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -158,7 +146,7 @@
             if (newValue == null)
                 return;
 
-            UpdateText(sender, PropertyType.LinkForeground, newValue);
+            UpdateText(sender);
         }
 
         private static void LinkHoverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -167,7 +155,7 @@
             if (newValue == null)
                 return;
 
-            UpdateText(sender, PropertyType.LinkHover, newValue);
+            UpdateText(sender);
         }
 
         private static void TextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -176,7 +164,7 @@
             if (newValue == null)
                 return;
 
-            UpdateText(sender, PropertyType.Text, newValue);
+            UpdateText(sender);
         }
 
         private static void LinkCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -185,65 +173,84 @@
             if (newValue == null)
                 return;
 
-            UpdateText(sender, PropertyType.LinkCommand, newValue);
-        }
-
-        /// <summary>
-        /// Works only on TextBlock targets; any other DependencyObject is ignored. The switch takes
-        /// the changed value from the argument and reads the other three from the element.
-        /// LinkCommand falls to the default branch because the command is not needed while
-        /// building.
-        /// </summary>
-        private static void UpdateText(DependencyObject sender, PropertyType propertyType, object value)
+            UpdateText(sender);
+        }
+
+        /// <summary>
+        /// Works only on TextBlock targets; any other DependencyObject is ignored. Every value is
+        /// read from the element, which already holds the new one when a change callback runs, so
+        /// the result does not depend on which property changed.
+        /// </summary>
+        private static void UpdateText(DependencyObject sender)
         {
             var txt = sender as TextBlock;
-            if (txt == null || value == null)
-                return;
-
-            string toFormat;
-            Brush foreground;
-            Brush linkForeground;
-            Brush linkHover;
-            switch (propertyType)
-            {
-                default:
-                    toFormat = GetFormattedText(sender);
-                    foreground = GetFormattedTextForeground(sender);
-                    linkForeground = GetFormattedTextLinkForeground(sender);
-                    linkHover = GetFormattedTextLinkHover(sender);
-                    break;
-                case PropertyType.Text:
-                    // <BR> in any letter case becomes CRLF before parsing, e.g. "a<br>b" renders
-                    // on two lines.
-                    toFormat = Regex.Replace(value.ToString(), "<BR>", "\r\n", RegexOptions.IgnoreCase);
-                    foreground = GetFormattedTextForeground(sender);
-                    linkForeground = GetFormattedTextLinkForeground(sender);
-                    linkHover = GetFormattedTextLinkHover(sender);
-                    break;
-                case PropertyType.Foreground:
-                    toFormat = GetFormattedText(sender);
-                    foreground = (Brush)value;
-                    linkForeground = GetFormattedTextLinkForeground(sender);
-                    linkHover = GetFormattedTextLinkHover(sender);
-                    break;
-                case PropertyType.LinkForeground:
-                    toFormat = GetFormattedText(sender);
-                    foreground = GetFormattedTextForeground(sender);
-                    linkForeground = (Brush)value;
-                    linkHover = GetFormattedTextLinkHover(sender);
-                    break;
-                case PropertyType.LinkHover:
-                    toFormat = GetFormattedText(sender);
-                    foreground = GetFormattedTextForeground(sender);
-                    linkHover = (Brush)value;
-                    linkForeground = GetFormattedTextLinkForeground(sender);
-                    break;
-            }
+            if (txt == null)
+                return;
+
+            var toFormat = GetFormattedText(sender);
             // Empty or null text returns before the inlines are cleared, so the previous content
             // stays on screen.
             if (string.IsNullOrEmpty(toFormat))
                 return;
 
+            // <BR> in any letter case becomes CRLF before parsing, e.g. "a<br>b" renders on two
+            // lines.
+            toFormat = Regex.Replace(toFormat, "<BR>", "\r\n", RegexOptions.IgnoreCase);
+
+            txt.Inlines.Clear();
+            AddMarkup(sender, txt.Inlines, toFormat, null, false);
+        }
+
+        /// <summary>
+        /// Adds literal text as one run. A null foreground leaves the run without a local brush, so
+        /// it inherits its color from the elements around it.
+        /// </summary>
+        private static void AddText(InlineCollection inlines, string text, Brush foreground)
+        {
+            var run = new Run(text);
+            if (foreground != null)
+                run.Foreground = foreground;
+            inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Finds the closing tag that belongs to the content starting at contentStart. Each nested
+        /// opening tag of the same name claims one closing tag for itself. If there are too few
+        /// closing tags to balance, the first one is returned, and the surplus opening tag stays
+        /// literal inside the span. Returns -1 if there is no closing tag at all.
+        /// </summary>
+        private static int FindClosingTag(string toFormat, string tagText, int contentStart)
+        {
+            var openingTag = string.Format("<{0}>", tagText);
+            var closingTag = string.Format("</{0}>", tagText);
+
+            int firstClosing = toFormat.IndexOf(closingTag, contentStart, StringComparison.InvariantCultureIgnoreCase);
+            int closing = firstClosing;
+            int opening = toFormat.IndexOf(openingTag, contentStart, StringComparison.InvariantCultureIgnoreCase);
+            int depth = 0;
+            while (closing >= 0)
+            {
+                while (opening >= 0 && opening < closing)
+                {
+                    depth++;
+                    opening = toFormat.IndexOf(openingTag, opening + openingTag.Length, StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (depth == 0)
+                    return closing;
+
+                depth--;
+                closing = toFormat.IndexOf(closingTag, closing + closingTag.Length, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return firstClosing;
+        }
+
+        /// <summary>
+        /// Parses one level of markup into the given inlines and calls itself for the content of
+        /// each tag. The sender carries the attached properties. The foreground applies to the
+        /// literal text of this level; it is null outside of all tags and anywhere inside a link.
+        /// </summary>
+        private static void AddMarkup(DependencyObject sender, InlineCollection inlines, string toFormat, Brush foreground, bool isInLink)
+        {
             // startingTag is where the search for the next '<' begins, and after an opening tag it
             // marks the start of that tag's content. startingText is the start of text not yet
             // emitted, and after an opening tag it holds the index of the closing tag. Example:
@@ -251,7 +258,6 @@
             // from 19.
             int startingTag = 0;
             int startingText = 0;
-            txt.Inlines.Clear();
             while (true)
             {
                 startingTag = toFormat.IndexOf("<", startingTag, StringComparison.InvariantCultureIgnoreCase);
@@ -271,47 +277,54 @@
                         break;
                     }
                     // A '<' that does not open a supported tag, or opens one that is never closed,
-                    // ends tag parsing. The rest of the text is emitted as one plain run.
+                    // ends tag parsing for this level only. The rest of the level's text is emitted
+                    // as one run, and the levels around it carry on after their closing tags.
                     if (tagFound == SupportedTags.None
                         || toFormat.IndexOf(string.Format("</{0}>", tagText), startingTag, StringComparison.InvariantCultureIgnoreCase) < 0)
                         startingTag = -1;
                 }
 
-                // Text before the tag becomes an unstyled run that inherits the TextBlock's own
-                // foreground. The closing tag is searched from after the opening tag, so the first
-                // matching close ends the span and nested tags stay literal. For example, "<bold>a
-                // <italic>b</italic></bold>" gives one bold run reading "a <italic>b</italic>".
+                // Text before the tag becomes a run of this level. The text between the tag and its
+                // closing tag is parsed as a level of its own. For example, "<bold>a
+                // <italic>b</italic></bold>" gives a bold span with the run "a " and an italic "b".
                 if (startingTag >= 0)
                 {
-                    txt.Inlines.Add(new Run(toFormat.Substring(startingText, startingTag - startingText)));
+                    AddText(inlines, toFormat.Substring(startingText, startingTag - startingText), foreground);
                     startingTag = startingTag + string.Format("<{0}>", tagText).Length;
-                    startingText = toFormat.IndexOf(string.Format("</{0}>", tagText), startingTag, StringComparison.InvariantCultureIgnoreCase);
+                    startingText = FindClosingTag(toFormat, tagText, startingTag);
                 }
                 else
                 {
-                    txt.Inlines.Add(new Run(toFormat.Substring(startingText, toFormat.Length - startingText)));
+                    AddText(inlines, toFormat.Substring(startingText, toFormat.Length - startingText), foreground);
                     return; // Exit here
                 }
                 if (startingText < startingTag)
                     continue;
 
-                // Only tagged content gets FormattedTextForeground. Link runs get no local brush,
-                // because a local value would override the style setters that give links their
-                // colors.
-                var toAdd = new Run(toFormat.Substring(startingTag, startingText - startingTag));
-                if (foreground != null && tagFound != SupportedTags.Link)
-                    toAdd.Foreground = foreground;
-
+                // Only tagged content gets FormattedTextForeground. Runs anywhere inside a link get
+                // no local brush, because a local value would override the style setters that give
+                // links their colors.
+                var content = toFormat.Substring(startingTag, startingText - startingTag);
+                var isContentInLink = isInLink || tagFound == SupportedTags.Link;
+                var contentForeground = isContentInLink ? null : GetFormattedTextForeground(sender);
+
+                // A color tag keeps this plain span. It differs from untagged text only in the
+                // foreground brush that its content gets.
+                var toAdd = new Span();
                 switch (tagFound)
                 {
-                    // A color span differs from plain text only in carrying the foreground brush
-                    // applied above.
-                    case SupportedTags.Color:  txt.Inlines.Add(new Span(toAdd)); break;
-                    case SupportedTags.Bold: txt.Inlines.Add(new Bold(toAdd)); break;
-                    case SupportedTags.Underline: txt.Inlines.Add(new Underline(toAdd)); break;
-                    case SupportedTags.Italic: txt.Inlines.Add(new Italic(toAdd)); break;
+                    case SupportedTags.Bold: toAdd = new Bold(); break;
+                    case SupportedTags.Underline: toAdd = new Underline(); break;
+                    case SupportedTags.Italic: toAdd = new Italic(); break;
                     case SupportedTags.Link:
-                        var link = new Underline(toAdd);
+                        // A link inside a link keeps the plain span as well. The outer link already
+                        // covers it, and a second click handler would execute the command twice.
+                        if (isInLink)
+                            break;
+
+                        var link = new Underline();
+                        var linkForeground = GetFormattedTextLinkForeground(sender);
+                        var linkHover = GetFormattedTextLinkHover(sender);
 
                         // The style sets the link brush as the base, and the false trigger
                         // restores it when the pointer leaves. The true trigger sets the hover
@@ -346,9 +359,12 @@
 
                         link.Style = linkStyle;
 
-                        txt.Inlines.Add(link);
+                        toAdd = link;
                         break;
                 }
+                AddMarkup(sender, toAdd.Inlines, content, contentForeground, isContentInLink);
+                inlines.Add(toAdd);
+
                 // Moves past the closing tag, and the scan for the next '<' resumes from there.
                 startingText = startingText + string.Format("</{0}>", tagText).Length;
                 startingTag = startingText;
